Each new DoctorApplicationModel builds nine empty lists in its constructor: the select lists, the id lists and the nutrition topic rows. That happens even when the model is only used for a row in an applications listing, where none of these collections is ever read. Mapping a page of applications therefore makes many short-lived lists for nothing.

Only collections that are actually used should cost anything. Every collection must still read as a usable empty list, so views and model binding keep working unchanged. An assigned null should also read back as an empty list rather than null.

Today the constructor assigns a fresh list to all nine collection properties: EmailTypes, PhoneTypes, AvailableConsultations, ConsultationIds, NutritionTopicIds, NutritionTopics, AvailableCountries, AvailableGenderTypes and OnlineNutritionistTopic. The header comment promises this, so that a new model can be rendered or bound before any options are loaded. That guarantee is useful. The way it is met is not: the cost is paid by every instance, whether or not any collection is touched.

The model carries the whole application: identity, address, prices, preferences, declarations. So it is probably also what an admin listing or grid maps each stored application into, one instance per row. Only the edit view needs the dropdown sources, and only the edit view and its post need the selected ids and topic rows. On a listing page, every row allocates nine List objects that go straight to the garbage collector. The lists are empty, so the waste per list is small. Multiplied by rows, requests and nine properties, it is pure churn on a path that runs constantly.

What I want is for each collection to be created the first time someone reads it. I will turn the nine auto-properties into properties over private fields. Each getter returns the field, or creates and stores an empty list when the field is null. Each setter just stores the value. With the initialisation moved into the getters, the constructor has nothing left to do, so I will drop it. The implicit public parameterless constructor remains, which is all that model binding and callers of new DoctorApplicationModel() need. I will put the backing fields where the constructor stood.

I considered two alternatives. One keeps the constructor but allocates only some lists eagerly. That still charges every instance, and it splits the rule in two. The other leaves the properties as plain auto-properties that start as null and makes the views cope. That breaks the header promise and pushes null checks into every view and every binder path. Lazy getters keep the promise: any read of any collection still yields a non-null list. Models that never read them allocate nothing.

The property types stay exactly as they are. The select lists stay List<SelectListItem>, the id lists stay List<int>, and OnlineNutritionistTopic stays IList<SelectListItem>. NutritionTopics stays a virtual ICollection<DoctorApplicationNutritionTopicModel>. Each backing field is declared with its property's type, and the getter creates the same concrete List the constructor used. So code that casts or enumerates sees the same kind of object as before. NutritionTopics keeps its virtual modifier, and an override still works since only the body changes. Its doc comment says it is backed by the List made in the constructor, which becomes false. It will say instead that the List is created on first read. I will also correct the header comment, which states that the constructor fills all nine properties.

One behaviour a caller could notice: after `EmailTypes = null`, reading EmailTypes used to give null. Now it gives a new empty list. I think this is the right outcome, because no code has a good reason to rely on reading null back. A view that does `foreach` or `.Count` over a property would have thrown in that case anyway. It needs saying, though, so the task states it. Assigning a real list behaves as before: the same instance is returned by reference on later reads.

Model binding deserves a thought. When MVC binds a collection property on post, the DefaultModelBinder typically reads the current value first and fills or replaces it. With lazy getters, that read creates the empty list at that moment, which matches what the constructor used to provide, so binding outcomes should be the same. I still have to check any custom binder that might look at the backing values by reflection rather than through the properties. I expect none.

Two worked examples. A row model created with new DoctorApplicationModel(), where the code sets and reads only Id, FirstName, LastName and CreatedOnUTC. The present code allocates nine lists for it. The new code allocates none. Another model whose view reads EmailTypes twice and then adds an item. Before, the first read returns the constructor's list with Count 0, and the added item is visible on the next read. After, the first read creates the list with Count 0 and stores it. The second read returns that same instance, and the added item is visible later as well.

Thread safety is not a concern here. A view model belongs to one request. Even if two threads raced on a first read, the worst case is that one empty list is thrown away, with nothing corrupted.

A test should pin down several things. First, every one of the nine properties reads as non-null and empty on a fresh instance. Second, two reads of the same property return the same instance, so additions persist. Third, an assigned list is returned by reference. Fourth, after assigning null, the next read yields an empty list. A check that the select-list properties still accept List<SelectListItem> assignments, and that NutritionTopics can be overridden in a subclass, would round it off.

@@ -3,8 +3,9 @@
  * contacts, pictures, consultation pricing, communication preferences, professional declarations
  * and complaint answers. Id fields such as EmailTypeId and PhoneTypeId sit beside SelectListItem
  * lists that hold the choices to render. NutritionTopics holds topic rows, each with its own
- * IsSelected flag. The constructor sets all nine collection properties to empty lists, so a new
- * model can be rendered or bound before any options are loaded.
+ * IsSelected flag. Each of the nine collection properties creates its empty list on first read, so a
+ * new model can be rendered or bound before any options are loaded, while a model that never reads
+ * them (a listing row, say) allocates none. Assigning null makes the next read return a new empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,15 @@
 {
     public class DoctorApplicationModel : BaseAlbelioEntityModel
     {
-        public DoctorApplicationModel()
-        {
-            EmailTypes = new List<SelectListItem>();
-            PhoneTypes = new List<SelectListItem>();
-            AvailableConsultations = new List<SelectListItem>();
-            ConsultationIds = new List<int>();
-            NutritionTopicIds = new List<int>();
-            NutritionTopics = new List<DoctorApplicationNutritionTopicModel>();
-            AvailableCountries = new List<SelectListItem>();
-            AvailableGenderTypes = new List<SelectListItem>();
-            OnlineNutritionistTopic = new List<SelectListItem>();
-        }
+        private List<SelectListItem> _emailTypes;
+        private List<SelectListItem> _phoneTypes;
+        private List<SelectListItem> _availableConsultations;
+        private List<int> _consultationIds;
+        private List<int> _nutritionTopicIds;
+        private ICollection<DoctorApplicationNutritionTopicModel> _nutritionTopics;
+        private List<SelectListItem> _availableCountries;
+        private List<SelectListItem> _availableGenderTypes;
+        private IList<SelectListItem> _onlineNutritionistTopic;
 
         // Identificare
         public string CustomerEmail { get; set; }
@@ -72,28 +70,32 @@
 
         public string OtherProfessional { get; set; }
 
-        public List<int> ConsultationIds { get; set; }
+        public List<int> ConsultationIds { get { return _consultationIds ?? (_consultationIds = new List<int>()); } set { _consultationIds = value; } }
 
-        public List<int> NutritionTopicIds { get; set; }
+        public List<int> NutritionTopicIds { get { return _nutritionTopicIds ?? (_nutritionTopicIds = new List<int>()); } set { _nutritionTopicIds = value; } }
 
-        public List<SelectListItem> EmailTypes { get; set; }
+        public List<SelectListItem> EmailTypes { get { return _emailTypes ?? (_emailTypes = new List<SelectListItem>()); } set { _emailTypes = value; } }
 
-        public List<SelectListItem> PhoneTypes { get; set; }
+        public List<SelectListItem> PhoneTypes { get { return _phoneTypes ?? (_phoneTypes = new List<SelectListItem>()); } set { _phoneTypes = value; } }
 
-		public List<SelectListItem> AvailableConsultations { get; set; }
+		public List<SelectListItem> AvailableConsultations { get { return _availableConsultations ?? (_availableConsultations = new List<SelectListItem>()); } set { _availableConsultations = value; } }
 
-        public List<SelectListItem> AvailableCountries { get; set; }
+        public List<SelectListItem> AvailableCountries { get { return _availableCountries ?? (_availableCountries = new List<SelectListItem>()); } set { _availableCountries = value; } }
 
-        public List<SelectListItem> AvailableGenderTypes { get; set; }
+        public List<SelectListItem> AvailableGenderTypes { get { return _availableGenderTypes ?? (_availableGenderTypes = new List<SelectListItem>()); } set { _availableGenderTypes = value; } }
 
-        public IList<SelectListItem> OnlineNutritionistTopic { get; set; }
+        public IList<SelectListItem> OnlineNutritionistTopic { get { return _onlineNutritionistTopic ?? (_onlineNutritionistTopic = new List<SelectListItem>()); } set { _onlineNutritionistTopic = value; } }
 
         /// <summary>
-        /// Declared as a virtual ICollection but backed by the List made in the constructor. Each
+        /// Declared as a virtual ICollection but backed by a List created on first read. Each
         /// row carries its own ParentId and DisplayOrder, so ordering and nesting are left to the
         /// code that renders it.
         /// </summary>
-        public virtual ICollection<DoctorApplicationNutritionTopicModel> NutritionTopics { get; set; }
+        public virtual ICollection<DoctorApplicationNutritionTopicModel> NutritionTopics
+        {
+            get { return _nutritionTopics ?? (_nutritionTopics = new List<DoctorApplicationNutritionTopicModel>()); }
+            set { _nutritionTopics = value; }
+        }
 
         /// <summary>
         /// Holds a picture id, not image data. When no picture was set it keeps the int default of
